The login window only works when the user pastes a bare cookie string. The box is multiline, though, and browsers readily copy a whole request, a single Cookie header or rows of their cookie table. Such text goes to the login as it was pasted, and the user cannot tell what is wrong with it. The window should accept these three forms as well and log in with the cookies they contain. Below the box it should show how many cookies it recognises, or that it recognises none. Plain cookie strings must reach the login exactly as today.

The click handler today passes textBox1.Text to ct.login after two small clean-ups: Trim removes the outer whitespace, and TrimEnd(';') removes trailing semicolons. Everything else in the box is treated as the cookie string. That is right when the user copied exactly that string and wrong in every other case. The text box is multiline, so it takes a larger paste without complaint.

Browser developer tools offer cookies in several shapes. A user can copy the header line with its name in front, a block of request headers in which the Cookie header is one line among many, or rows of the cookie table, where tabs separate the name, the value and further columns. All of these hold what the login needs, but none of them is a name=value list as it stands. I want the window to do this conversion, because it is the place that asks for the paste.

Take the paste "Cookie: cookie2=nobody; _tb_token_=x;". The present line yields "Cookie: cookie2=nobody; _tb_token_=x", so the first cookie's name effectively becomes "Cookie: cookie2". The login probably fails to find cookie2 under that name, although I would have to check content.login to be sure. With the new ReadCookie the same paste gives "cookie2=nobody; _tb_token_=x", which is the form the login already receives from a clean copy.

For the table, take two rows: cookie2, nobody and / separated by tabs, then _tb_token_, x and / in the same way. Today the login receives both rows with their tabs and line break, and there is not one equals sign in the text. ReadCookie takes the first two cells of each row and joins them, so the result is again "cookie2=nobody; _tb_token_=x". The third column and anything after it are dropped, because they describe the cookie's scope and do not belong in a cookie string.

The order of the checks matters. A line that starts with "cookie:", compared without regard to case, wins over everything else and ends the search, because in a copied request the other header lines are noise. Only when no such line exists do the collected table rows count. If there are none either, the method falls back to pasted.Trim().TrimEnd(';'), which is the same expression as today. A plain string therefore cannot come out differently, and that covers callers that fill textBox1 with "cookie2=nobody; _tb_token_=x" and click the button.

A tab alone is not enough to recognise a table row, because a plain string could contain one between two pairs, as in "a=1;" followed by a tab and "b=2". A cookie name cannot contain an equals sign, so a row only counts when its first cell has none and is not blank. The example fails that test and goes through the fallback untouched. A row whose value cell is empty still gives "name=", which is a legitimate empty cookie.

One shape I deliberately leave alone is a plain string broken over several lines. The break may fall between two pairs or in the middle of a value, and the text does not say which, so joining the lines would be a guess. It reaches the login as it does now. If the same cookie name occurs in two table rows, both pairs are kept in the order of the rows, since I have no basis for choosing between them.

Accepting more forms silently would still leave the user guessing when a paste is unusable, so the window also needs feedback before the click. A new label2 below the text box is updated from the TextChanged event. It splits the result of ReadCookie at semicolons and counts the parts that have a name before an equals sign. For the example string it reads "已识别 2 个cookie", for text without any pair it reads "未识别到cookie", and for an empty box it stays blank. Because the count uses the same method as the login, it describes what will really be sent.

I considered rewriting the contents of textBox1 into the cleaned string instead of showing a count. That would change text under the user's cursor while they type, and it would throw away the original paste when the recognition is wrong. I also considered disabling button1 at a count of zero, but the login is the judge of a cookie string and the count is only a hint, so the button stays as it is. Putting the conversion into content.login would affect any other caller of that method, and the odd input only arises from this text box.

Tests should pin down the string that reaches the login for a bare string, a header with mixed case, a request with lines before and after the Cookie header, and table rows with extra columns. The bare string has to come through unchanged, including one with a tab after a semicolon. One more test should set textBox1.Text and read label2.Text for two cookies, for text without any cookie, and after the box is cleared.

@@ -1,8 +1,11 @@
 /*
  * 登录阿里妈妈: takes the cookie string copied from a browser that is logged in to Alimama and
  * hands it to content.login. "false" means the login failed and the window stays open.
+ * A copied request or rows of the browser's cookie table are accepted too; ReadCookie takes the
+ * cookie string out of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication1.view {
@@ -28,10 +31,50 @@
             }
         }
 
+        /// <summary>
+        /// Turns the pasted text into the cookie string for the login. Of a copied request only the
+        /// Cookie header counts, of a cookie table row only the name and the value. Any other text
+        /// is taken as the cookie string itself.
+        /// </summary>
+        private static string ReadCookie(string pasted) {
+            const string header = "cookie:";
+            List<string> pairs = new List<string>();
+            foreach (string line in pasted.Split('\r', '\n')) {
+                string text = line.Trim();
+                if (text.StartsWith(header, StringComparison.OrdinalIgnoreCase)) {
+                    return text.Substring(header.Length).Trim().TrimEnd(';');
+                }
+                // a name never contains '=', so a tab inside a plain cookie string is no table row
+                string[] cells = line.Split('\t');
+                string name = cells[0].Trim();
+                if (cells.Length > 1 && name.Length > 0 && name.IndexOf('=') < 0) {
+                    pairs.Add(name + "=" + cells[1].Trim());
+                }
+            }
+            if (pairs.Count > 0) {
+                return string.Join("; ", pairs.ToArray());
+            }
+            return pasted.Trim().TrimEnd(';');
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e) {
+            int count = 0;
+            foreach (string pair in ReadCookie(textBox1.Text).Split(';')) {
+                if (pair.Trim().IndexOf('=') > 0) {
+                    count++;
+                }
+            }
+            if (textBox1.TextLength == 0) {
+                label2.Text = string.Empty;
+            } else {
+                label2.Text = count == 0 ? "未识别到cookie" : "已识别 " + count + " 个cookie";
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e) {
             string nick = "false";
             try {
-                nick = ct.login(textBox1.Text.Trim().TrimEnd(';'));
+                nick = ct.login(ReadCookie(textBox1.Text));
             } catch (Exception) {
             }
             if (nick == "false") {
@@ -44,6 +87,7 @@
         private void InitializeComponent() {
             this.label1 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.label2 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -60,6 +104,13 @@
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(460, 90);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(12, 135);
+            this.label2.Name = "label2";
             // 
             // button1
             // 
@@ -75,6 +126,7 @@
             this.ClientSize = new System.Drawing.Size(484, 162);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.button1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -86,6 +138,7 @@
 
         public System.Windows.Forms.Label label1;
         public System.Windows.Forms.TextBox textBox1;
+        public System.Windows.Forms.Label label2;
         public System.Windows.Forms.Button button1;
     }
 }
